Contacts can be read for exactly one job or for all jobs at once. Anyone handling a handful of jobs must either repeat the read and stitch the results together, or fetch everything and throw most of it away. Allow the contacts of several chosen jobs to be read in one request, giving one combined result and one total count. A job named twice must not produce its contacts twice.

The filtered contact read, spContactsForJob, takes a single double, matches JCLJID against it and reports its count through recordsaffected. Its summary calls it the only contact read that filters, and that is the gap. A caller holding several job identifiers gets a separate DataSet and a separate count for each one, and has to combine them itself. Nothing is wrong with the single read; what is missing is a step that gathers several of them under the same calling shape.

I want a separate method, spContactsForJobs, that takes an array of identifiers and calls the existing read for each. The obvious alternative is one scan whose filter joins several JCLJID comparisons with OR. That needs fewer round trips, but it rests on the bridge's filter language accepting OR and grouping, which I would have to check first. Reusing the existing read keeps its filter, including the _PUSHDOWN_=2 condition its summary describes. The cost is one scan per distinct job, which is acceptable for a handful. I also prefer a new name to an overload: tests elsewhere in the program find methods with GetMethod and a bare name, a style of lookup that becomes ambiguous once two methods share a name. The new method carries no stored procedure attributes, because it describes no single SQL statement. Whether anything expects them on every public method here still has to be checked, but direct callers do not need them.

Take identifiers 12, 15 and 12, where job 12 has three contacts and job 15 has two. Today that is three calls giving three DataSets with counts 3, 2 and 3, and simply joining them yields eight rows with job 12 doubled. With the new method the second 12 is skipped because it already occurs earlier in the array, so two reads run. The caller gets one table of five rows, job 12 first and then job 15, and recordsaffected is 5. With only 12 in the array, the result is the very DataSet the single read returns, with count 3.

The first job's DataSet becomes the result, and later rows go into its first table through ImportRow. That keeps the columns the bridge supplied, even when the first job has no contacts. I choose ImportRow over Merge because, if the bridge's table has a primary key, Merge could quietly overwrite a row whose key collides, whereas ImportRow raises an error. An empty array runs no scan and returns a DataSet without tables and a count of zero, so the summary has to warn callers who index the first table. A null bridge is rejected with the same "Bad Connection" exception, even when the array is empty.

Three comments need to follow: the opening description, the claim about the only filtering read, and the guard remark that counts the other methods. Tests should pin down the combined order and total, the repeated identifier, a first job without contacts, the empty array and the null bridge. A fake bridge that records its scans would also confirm one scan per distinct job.

@@ -6,7 +6,8 @@
  * text. Each method first rejects a null bridge, then packs its arguments into Hashtables keyed by
  * name, and passes them to ExecuteNonQuery or ExecuteScan together with a filter expression that
  * refers to those keys. The methods share no state, build fresh tables on every call, and can be
- * called in any order.
+ * called in any order. spContactsForJobs is the exception: it carries no attributes and packs no
+ * Hashtables, but calls spContactsForJob once per distinct job and gathers the rows.
  */
 namespace Sage.ELNETIA.PJMoveJobsData
 {
@@ -255,7 +256,49 @@
 			return null;
 		}
 		/// <summary>
-		/// This is the only contact read that filters. It matches JCLJID against the job identifier
+		/// Reads the contacts of several jobs into one table, in the order the jobs are given. A
+		/// job given twice is read once. recordsaffected is the total number of rows. An empty
+		/// array runs no scan and returns a DataSet without tables.
+		/// </summary>
+		public static DataSet spContactsForJobs(double[] __paramjobIDs, IDataBridge dbconnection, out int recordsaffected)
+		{
+			// Checked here as well, so that a null bridge is rejected even for an empty array.
+			if (dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+			
+			DataSet returnDataSet = new DataSet();
+			recordsaffected = 0;
+			for (int i = 0; i < __paramjobIDs.Length; i++)
+			{
+				// Skips an identifier that already occurs earlier in the array.
+				if (Array.IndexOf(__paramjobIDs, __paramjobIDs[i], 0, i) >= 0)
+				{
+					continue;
+				}
+				
+				int jobRecords;
+				DataSet jobDataSet = spContactsForJob(__paramjobIDs[i], dbconnection, out jobRecords);
+				if (i == 0)
+				{
+					// The first job supplies the columns, even when it has no contacts.
+					returnDataSet = jobDataSet;
+				}
+				else
+				{
+					foreach (DataRow contactRow in jobDataSet.Tables[0].Rows)
+					{
+						returnDataSet.Tables[0].ImportRow(contactRow);
+					}
+				}
+				recordsaffected += jobRecords;
+			}
+			
+			return returnDataSet;
+		}
+		/// <summary>
+		/// This is the contact read that filters by one job. It matches JCLJID against the job identifier
 		/// and adds the same _PUSHDOWN_=2 condition the delete uses. The identifier is a double,
 		/// like JID in the job methods.
 		/// </summary>
@@ -266,7 +309,7 @@
 		[StoredProcedureTableName("PJM_MASTER_JOB_CONTACT_LIST")]
 		public static DataSet spContactsForJob(double __paramjobID, IDataBridge dbconnection, out int recordsaffected)
 		{
-			// Null-bridge guard, identical to the other three methods.
+			// Null-bridge guard, identical to the other methods.
 			if (dbconnection == null)
 			{
 				throw new StoredProcedureException("Bad Connection");
